An event filter can still raise events after it has been unhooked from its publisher. The filter action it is given decides when a raise runs, and it may run it later. A raise that is waiting when the filter is unhooked therefore still reaches subscribers who should hear nothing more, for example about a changed node in an execution they have left. Once a filter is unhooked, any raise that comes due must be dropped, for both the engine events and the execution events. Raises that run while the filter is hooked must arrive as they do today, with the same argument.

Each handler here takes an event from the publisher and hands a small callback to RunFilter, which gives it the event argument, or null when there is none. The callback then raises the filter's own event. The constructors accept an Action<Action>, so whoever supplies that action decides when a raise actually happens. It may run at once, be posted to another thread, or sit in a queue.

UnhookEvents only removes the handlers from the publisher. That stops new events from entering the filter, but it does nothing about raises that have already been handed over. The callback looks only at whether its event has subscribers, so if it runs after the unhook and a subscriber is still attached to the filter, that subscriber is called. The cause is a gap between two moments: unhooking acts when the publisher raises, while delivery happens when the filter action gets round to it.

Take a filter action that puts each raise in a queue. The publisher raises ExecutionStopped once, UnhookEvents runs, and then the queue is drained. Under the present lines the subscriber to ExecutionStopped is called once, after the unhook. With the new lines the callback finds the filter unhooked and the subscriber is called zero times. If the action simply runs what it receives, the same event raised before the unhook gives one call both now and afterwards.

The execution events behave the same way, with more at stake because they carry a node. If ExecutionStateChanged is raised for a node, queued, and drained after the unhook, today's callback casts the node back and passes it to a subscriber that may already have let go of its view of that execution. With the change, neither the cast nor the call takes place. While the filter stays hooked, the same node object arrives exactly as it does now.

The filter therefore has to remember whether it is hooked, and the check has to sit inside the callback. Checking in the handler before calling RunFilter would not help, because at that moment the filter normally is hooked; the answer only becomes wrong while the raise waits. A check inside the callback also covers an unhook in the middle of a publisher's raise. The publisher works from the handler list it has already taken, so the filter's handler can still be called after its removal, and that raise is dropped as well.

I considered setting the event fields to null in UnhookEvents. It is shorter, but it throws away the subscriptions themselves, so a filter that is hooked again would have silently lost its subscribers, and every future event would need its own line. I prefer to leave subscriptions alone and only decide whether a raise goes out. Both filters need identical state and an identical check, so I put them in a small private abstract class between EventFilterBase and the two filters instead of writing them twice. The filters keep their constructor parameters and their interfaces, so creating them by type should work as before.

Order matters around hooking. The flag has to be set before the first handler is attached, otherwise an event raised from another thread during hooking could be judged unhooked and lost. In the other direction it has to be cleared before the handlers come off, so a raise that comes due during the removal is already dropped. In the engine filter the cast to the interface stays ahead of both, so a publisher of the wrong type still fails with the same InvalidCastException.

The base constructor probably calls HookEvents, which means the flag can be set before the derived constructors have run. That is safe here: the field has no initializer and the constructor bodies are empty, so nothing resets it. I make the field volatile because the thread that runs a delayed raise need not be the one that unhooks. It is not a lock, though. A raise that has already passed the check when another thread unhooks will still complete, and preventing that would mean holding a lock while calling subscribers, which invites deadlocks.

One case stays deliberately simple. If a filter is unhooked and hooked again while a raise is waiting, that raise goes out, because the filter is hooked when its turn comes. What does need checking is whether any subscriber counts on a final ExecutionStopped arriving after its filter is unhooked. That would be relying on the fault, but it is the one difference callers can notice.

Tests should use a queueing filter action and a fake publisher. For each of the four events, raise once, unhook, drain, and expect no call; then raise and drain while hooked and expect one call, with the same node instance for ExecutionStateChanged. A further test with an immediate action should show that ordinary delivery is unaffected, and one with an earlier handler that unhooks the filter during the publisher's raise should show that nothing reaches the subscriber.

@@ -2,7 +2,9 @@
  * Maps an event interface to a private filter class that re-raises that interface's events. Each
  * filter subscribes its own handlers to a publisher in HookEvents and removes them in
  * UnhookEvents. Each handler sends its raise through the base's RunFilter, passing the event
- * argument, or null for argumentless events, as the object the callback gets back.
+ * argument, or null for argumentless events, as the object the callback gets back. The filter
+ * action decides when that callback runs, which can be after UnhookEvents, so a callback raises
+ * nothing once its filter is unhooked.
  */
 using StepSequencing;
 using System;
@@ -31,7 +33,42 @@
             throw new NotSupportedException($"No event filter exists for {typeof(T).FullName}");
         }
 
-        private sealed class ExecutionEngineEventsFilter : EventFilterBase, IExecutionEngineEvents
+        /// <summary>
+        /// Remembers whether the filter is hooked to its publisher and drops a raise that comes due
+        /// when it no longer is. Derived filters call HookEvents here before they add their
+        /// handlers, and UnhookEvents before they remove them.
+        /// </summary>
+        private abstract class HookedEventFilter : EventFilterBase
+        {
+            // Volatile because the filter action may run a raise on another thread than the one
+            // that unhooks the filter.
+            private volatile bool isHooked;
+
+            protected HookedEventFilter(object instance, Action<Action> filter) : base(instance, filter) { }
+
+            protected override void HookEvents(object instance)
+            {
+                isHooked = true;
+            }
+
+            protected override void UnhookEvents(object instance)
+            {
+                isHooked = false;
+            }
+
+            /// <summary>
+            /// The test sits inside the callback, so it is made when the filter action runs the
+            /// raise and not when the publisher raised the event.
+            /// </summary>
+            protected void RaiseWhileHooked(Action<object> raise, object argument) =>
+                RunFilter(arg =>
+                {
+                    if (isHooked)
+                        raise(arg);
+                }, argument);
+        }
+
+        private sealed class ExecutionEngineEventsFilter : HookedEventFilter, IExecutionEngineEvents
         {
             public event Action StepsToExecuteChanged;
             public event Action ExecutionStarted;
@@ -46,6 +83,7 @@
             protected override void HookEvents(object instance)
             {
                 var events = (IExecutionEngineEvents)instance;
+                base.HookEvents(instance);
                 events.StepsToExecuteChanged += OnStepsToExecuteChanged;
                 events.ExecutionStarted += OnExecutionStarted;
                 events.ExecutionStopped += OnExecutionStopped;
@@ -58,6 +96,7 @@
             protected override void UnhookEvents(object instance)
             {
                 var events = (IExecutionEngineEvents)instance;
+                base.UnhookEvents(instance);
                 events.StepsToExecuteChanged -= OnStepsToExecuteChanged;
                 events.ExecutionStarted -= OnExecutionStarted;
                 events.ExecutionStopped -= OnExecutionStopped;
@@ -67,12 +106,12 @@
             /// The lambda ignores its argument; the null-conditional Invoke makes a raise with no
             /// subscribers do nothing.
             /// </summary>
-            private void OnStepsToExecuteChanged() => RunFilter(_ => StepsToExecuteChanged?.Invoke(), null);
-            private void OnExecutionStarted() => RunFilter(_ => ExecutionStarted?.Invoke(), null);
-            private void OnExecutionStopped() => RunFilter(_ => ExecutionStopped?.Invoke(), null);
+            private void OnStepsToExecuteChanged() => RaiseWhileHooked(_ => StepsToExecuteChanged?.Invoke(), null);
+            private void OnExecutionStarted() => RaiseWhileHooked(_ => ExecutionStarted?.Invoke(), null);
+            private void OnExecutionStopped() => RaiseWhileHooked(_ => ExecutionStopped?.Invoke(), null);
         }
 
-        private sealed class ExecutionEventsFilter : EventFilterBase, IExecutionEvents
+        private sealed class ExecutionEventsFilter : HookedEventFilter, IExecutionEvents
         {
             public event Action<RenderedSequenceNode> ExecutionStateChanged;
 
@@ -80,11 +119,13 @@
 
             protected override void HookEvents(object instance)
             {
+                base.HookEvents(instance);
                 ((IExecutionEvents)instance).ExecutionStateChanged += OnExecutionStateChanged;
             }
 
             protected override void UnhookEvents(object instance)
             {
+                base.UnhookEvents(instance);
                 ((IExecutionEvents)instance).ExecutionStateChanged -= OnExecutionStateChanged;
             }
 
@@ -93,7 +134,7 @@
             /// raised.
             /// </summary>
             private void OnExecutionStateChanged(RenderedSequenceNode node) =>
-                RunFilter(n => ExecutionStateChanged?.Invoke((RenderedSequenceNode)n), node);
+                RaiseWhileHooked(n => ExecutionStateChanged?.Invoke((RenderedSequenceNode)n), node);
         }
     }
 }
